When the save file's level lines are missing or not numbers, choosing Start or Soundtrack from the title menu crashes. The error is a bare "Sequence contains no elements" or format error that names no file or line. The failure should say which line of the level data file is bad and what it holds.

Two branches of TitleMenu.Update read a number straight out of Content/LevelData.txt. The Start branch reads the second line as the level number that unlocks characters. The Soundtrack branch reads the first line as the level count. Both chain ReadLines, Skip, Take(1), First() and int.Parse. If the file is shorter than expected, First() throws InvalidOperationException with "Sequence contains no elements". If the line holds text, int.Parse throws a FormatException. If the number is too large, it throws an OverflowException. None of these messages names the file, the line or its purpose, so a broken save looks like an unexplained crash in the menu.

Silently falling back to a default could hide a corrupted save. For Start that would re-lock characters, and for Soundtrack it would change how many songs are offered. So I keep failing, but with one clear exception. InvalidDataException from System.IO, which the file already imports, fits a malformed data file. Each branch reads its line with FirstOrDefault, parses it with int.TryParse, and throws when that fails. The message gives the file, the one-based line number, what the line should hold, and either the text found or that the line does not exist. The two reads have different meanings, so I keep each check inline with its own wording rather than share a generic helper.

In the edge cases, a missing line gives null from FirstOrDefault, TryParse returns false, and the message says there is no such line. Surrounding whitespace such as " 45 " still parses as before, because TryParse uses the same default number style as Parse. A missing file still throws FileNotFoundException from ReadLines, unchanged. Callers now see InvalidDataException where they used to see InvalidOperationException, FormatException or OverflowException. A test could write a one-line LevelData.txt, select Start, and assert the exception type and that the message mentions line 2.

For example, with the second line "abc", Start now throws "Content/LevelData.txt line 2 should hold the level number that unlocks characters, but found "abc"." instead of a FormatException. With "45" it still parses to 45 and unlocks the first five characters, as before.

@@ -62,7 +62,13 @@
                         // The second line of LevelData.txt holds the level number that unlocks
                         // characters. From 16 upward, every 8 levels adds one. For example, 45
                         // unlocks the first five of the seven.
-                        int levelNum = int.Parse(File.ReadLines("Content/LevelData.txt").Skip(1).Take(1).First());
+                        string levelLine = File.ReadLines("Content/LevelData.txt").Skip(1).FirstOrDefault();
+                        int levelNum;
+                        if (!int.TryParse(levelLine, out levelNum))
+                        {
+                            throw new InvalidDataException("Content/LevelData.txt line 2 should hold the level number that unlocks characters, but found "
+                                + (levelLine == null ? "no such line" : "\"" + levelLine + "\"") + ".");
+                        }
 
                         bool[] result;
                         if (levelNum >= 56)
@@ -144,7 +150,13 @@
                 {
                     // The first file line holds the level count, which decides how many songs are
                     // offered.
-                    int numLevels = int.Parse(File.ReadLines("Content/LevelData.txt").Skip(0).Take(1).First());
+                    string numLevelsLine = File.ReadLines("Content/LevelData.txt").FirstOrDefault();
+                    int numLevels;
+                    if (!int.TryParse(numLevelsLine, out numLevels))
+                    {
+                        throw new InvalidDataException("Content/LevelData.txt line 1 should hold the level count, but found "
+                            + (numLevelsLine == null ? "no such line" : "\"" + numLevelsLine + "\"") + ".");
+                    }
                     Charlie.CurrentState = Charlie.State.SOUNDTRACK;
                     Charlie.SoundtrackMenu.UpdateOptions(numLevels);
                     Charlie.SoundtrackMenu.SpaceKeyPressed = true;
